The overlay proxy binds a listener to whatever owner it has at the moment the listener is set. If the listener is set first and the owner afterwards, or the owner is replaced later, the installed listener stays tied to the old value, possibly null, until someone sets it again. Please let the owner be assigned or replaced after the listener, with the listener following the new owner. The listener a caller reads back must stay the same object. Clearing the owner, or assigning the one already held, should leave the installed listener alone, as today.

The Owner property is a plain auto-property today, so assigning it stores a reference and does nothing else. The Listener setter is the only place that uses the value: it builds a BarcodeTrackingAdvancedOverlayListenerRedirector from the managed listener and Owner, then hands that to ListenerProxy. The redirector therefore captures the owner once, when it is constructed. The comment beside that line admits as much, saying that a listener set before Owner is assigned gets whatever Owner held at that time.

That makes the two setters depend on their order without anything enforcing it. A proxy returned by CreateProxy has no Owner, so there is always a window in which a listener can be attached with a null overlay. Nothing fails at that moment, and assigning Owner afterwards does not repair it. The redirector's callbacks, such as AnchorForTrackedBarcode, receive the proxy and a tracked barcode proxy, and it probably passes the captured overlay on to the managed listener, so a stale capture would surface there, far from the assignment that caused it.

Take a fresh proxy, a listener L and an overlay A. Under the present lines, setting Listener to L builds a redirector from L and null, and setting Owner to A only changes the property. Owner reads A, Listener reads L, yet the installed redirector still holds null. With the new behaviour the first step is the same, but assigning A sees that L is set and installs a second redirector built from L and A. Both properties read as before, and now the Java side agrees with them.

Replacement follows the same path. With A assigned first and then L, the redirector holds A in both versions. If Owner then becomes a different overlay B, today the redirector keeps A while Owner reports B. Afterwards a redirector built from L and B takes its place. The usual order, owner once and listener after it, does not touch the new branch at all: when Owner is assigned the listener field is still null, so no extra call into Java happens.

I considered refusing a listener while Owner is null, or holding it back until an owner arrives. Refusing would break an order that is accepted now, and holding it back would mean ListenerProxy stays empty for a while even though Listener is set. I could also have the redirector look up the owner lazily through the proxy, but that changes another class and its constructor's meaning. Rebuilding the redirector when the owner changes keeps the whole matter between the two properties that cause it, and uses the constructor exactly as it is used already.

Null needs a decision. Assigning null to Owner while a listener is set leaves the installed redirector untouched today. If I rebuilt it, the listener would start to be served by a redirector with no overlay, which is worse than what callers get now. So I only rebuild for a non-null value, and clearing Owner just stores null. Assigning a real overlay later rebuilds again, even if it is the same one as before the null; that is redundant but harmless, as the new redirector carries the same pair.

Assigning the overlay that is already held should be free, so the setter returns early on reference equality. I compare references rather than using Equals, because what matters is which object the redirector captured. The same early return covers assigning null when Owner is already null.

Failure order matters as well. The Listener setter updates the Java side before its field, so that a throwing call leaves the field at its previous value. I keep that discipline for Owner: the redirector is installed first and the backing field is written last. If the installation throws, Owner still reports the previous overlay, and the exception reaches whoever assigned it. The caller may notice that assigning Owner can now call into Java and throw when a listener is set, which the comment on the property should make clear.

Both setters now need to build and install a redirector, so a small private method takes the listener and the overlay explicitly. Passing the overlay in, instead of reading the property, is what allows the Owner setter to install with the incoming value before storing it. One limit remains: code that puts its own object into ListenerProxy directly, after setting Listener, would have it replaced on the next owner change. If only ListenerProxy was used, the listener field is null and nothing is replaced.

A test should pin down the order first: listener then owner must end with the redirector carrying the owner, and Listener must return the same instance. Next come replacing A with B, assigning A twice without a second installation, and clearing Owner without a new installation. Finally, assigning Owner with no listener set should install nothing. The comments that describe the capture as fixed at listener time become false and have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * as a managed peer that takes ownership of the local reference. The public methods that take
  * managed types unwrap their Implementation, convert geometry with ToNative, and forward to the
  * matching *Proxy methods. The Listener setter wraps a managed listener in a redirector built with
- * the current Owner and installs it on the Java side through ListenerProxy. The static CreateProxy
- * and FromJson factories build new instances on the Java side.
+ * the current Owner and installs it on the Java side through ListenerProxy; assigning another Owner
+ * later installs a new redirector for the same listener, so the two can be set in either order. The
+ * static CreateProxy and FromJson factories build new instances on the Java side.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +44,43 @@
 #pragma warning restore CS0419
     {
         /// <summary>
+        /// The overlay last assigned to Owner. It is written only after the Java side has accepted
+        /// the matching redirector, if one was needed.
+        /// </summary>
+        private BarcodeTrackingAdvancedOverlay owner;
+
+        /// <summary>
         /// The managed overlay that wraps this proxy; its current value is passed to each listener
-        /// redirector created in the Listener setter.
-        /// </summary>
-        public BarcodeTrackingAdvancedOverlay Owner { get; set; }
+        /// redirector. Assigning a different overlay while a listener is set calls into Java to
+        /// install a new redirector, so the listener follows the new owner.
+        /// </summary>
+        public BarcodeTrackingAdvancedOverlay Owner
+        {
+            get => owner;
+            set
+            {
+                if (object.ReferenceEquals(value, owner))
+                {
+                    return;
+                }
+
+                // Clearing the owner leaves the installed redirector as it is, because one built
+                // without an overlay would be of no use to the listener.
+                if (value != null && listener != null)
+                {
+                    // As in the Listener setter, the Java side is updated before the field, so if
+                    // the JNI call throws, Owner keeps its previous value.
+                    InstallRedirector(listener, value);
+                }
+
+                owner = value;
+            }
+        }
 
         /// <summary>
         /// Keeps the caller's managed listener so the getter can return it without a JNI round
         /// trip; the Java-side wrapper is held only by the Java object and reached through
-        /// ListenerProxy.
+        /// ListenerProxy. The Owner setter also reads it to wrap the same listener again.
         /// </summary>
         private IBarcodeTrackingAdvancedOverlayListener listener;
 
@@ -64,9 +93,9 @@
                 // keeps its previous value. Assigning null clears both sides together.
                 if (value != null)
                 {
-                    // Owner is read at this moment, so a listener set before Owner is assigned
-                    // gets whatever Owner held at that time.
-                    ListenerProxy = new BarcodeTrackingAdvancedOverlayListenerRedirector(value, Owner);
+                    // The owner may still be null here; the Owner setter installs a new redirector
+                    // once an overlay is assigned.
+                    InstallRedirector(value, owner);
                     listener = value;
                 }
                 else
@@ -78,8 +107,20 @@
         }
 
         /// <summary>
+        /// Wraps the managed listener in a redirector bound to the given overlay and installs it on
+        /// the Java side in place of the previous one. The overlay is passed in, so that the Owner
+        /// setter can use the new value before storing it.
+        /// </summary>
+        private void InstallRedirector(IBarcodeTrackingAdvancedOverlayListener managedListener,
+                                       BarcodeTrackingAdvancedOverlay overlay)
+        {
+            ListenerProxy = new BarcodeTrackingAdvancedOverlayListenerRedirector(managedListener, overlay);
+        }
+
+        /// <summary>
         /// Casts the mode's Implementation to BarcodeTrackingProxy, so a mode backed by another
-        /// implementation type throws InvalidCastException. The returned proxy has no Owner set.
+        /// implementation type throws InvalidCastException. The returned proxy has no Owner set;
+        /// it can be assigned before or after the Listener.
         /// </summary>
         public static BarcodeTrackingAdvancedOverlayProxy CreateProxy(BarcodeTracking barcodeTracking,
                                                                      DataCaptureView view)
